When the provider has already computed a column, the passthrough plan reads the value back under the alias from the original select list. The provider, however, returns its columns under the names in the passthrough statement. If the two names differ, or the original column has no alias, the plan refers to a name that the scan does not return, or to one that belongs to another column. Such columns should be read under the name the provider really returns for them. Queries whose names already agree must keep the plan they get today.

The plan has two layers. The root is a projection built from the original select list, and its child is a PassThroughScanOp built from passthroughStatement. Any expression in the projection that reads a provider value therefore has to use a name that exists in the output of the scan. The scan already follows this rule, because columnsReferenced is taken from passthroughStatement.SelectClause.Columns.

The branch for DirectMapping does not follow it. When a computed column's PropertyRef is in DirectMapping, the provider has done the computation and the projection only has to pick up the result. The code builds an EntityExpression whose name is new QualifiedName(column.Alias), and column comes from the select clause being visited, which is the original one. Nothing in that branch looks at what the passthrough statement calls the same column. The name is right only as long as both statements happen to agree.

Take a computed column with the alias Total in the original query, and suppose the passthrough statement selects the same property as C1. The present lines produce QualifiedName("Total"), although the scan returns C1. If the original column has no alias at all, the present lines pass that missing alias straight into QualifiedName. A worse variant is a passthrough statement in which another property carries the name Total, because the expression then names a real column that holds the wrong value.

How visible this is depends on how later steps bind an EntityExpression. Binding probably involves the name, since the code takes care to supply one, but that still has to be checked. It also has to be checked how often the normalizer really gives a column a different name. Neither answer changes my view of this branch: the name should come from the statement that defines it, and should not rest on an agreement that this code never verifies.

The link between the two lists is the PropertyRef. The DirectMapping test already identifies the column by it, and the scan describes its output by it. So I group the aliases of the passthrough select list by PropertyRef once, before the loop over the original columns, and look up each direct column there. ToLookup suits this better than a dictionary. It accepts several columns with the same key, and it returns an empty sequence for an unknown key, so neither case needs special handling at the call.

I considered matching by position instead, so that the third original column reads the third passthrough column. That would assume the two select lists have equal length and order, and I see no basis for that in these lines. I also considered always taking the first passthrough alias for the property. That is simpler, but it would change the name for some queries that are correct today, which leads to the repeated-column case.

A property can appear in the select list more than once, for example with the aliases A and B. If the passthrough statement keeps both names, the lookup returns A and B for that property. Taking the first would turn the second column's name from B into A. The value would probably be the same, but the plan would differ from today's for no reason. So the choice first looks for the column's own alias among the candidates and keeps it when it is there. With A and B on both sides, the present and the new lines both give A for the first column and B for the second.

Only when the column's own alias is not among the candidates does the first named candidate win. In the earlier example the candidates are just C1, so Total becomes C1, and a column without an alias also becomes C1. If a repeated property comes back as C1 and C2, both original columns read C1. That is acceptable, because both names stand for the same property.

Some cases have no better name to offer. The property may be missing from the passthrough select list, or it may be present there without an alias. Candidates without a name are skipped, because a nameless column cannot be addressed by name. If nothing is left, the result is the original alias, exactly as today. I do not want to throw here: that would bring in a new failure for plans that may work now, and judging whether normalization was complete is a different question from choosing a name.

I compare the names with StringComparison.OrdinalIgnoreCase. If the original alias is Total and the passthrough alias is TOTAL, I treat them as the same name and return the original spelling, so this pair gives the same QualifiedName as now. An ordinal comparison would switch the spelling to TOTAL. Query aliases are probably not case sensitive, so that switch would gain nothing and would break the promise that agreeing names keep their plan.

The choice itself needs only the original alias and the candidate aliases, so it fits in a small private static method and leaves the loop readable. The comment that says a direct value is read back through the column's alias becomes false and has to be corrected, and the header should state the rule as well. LogicalQueryPlanFacade, QueryPlanGenerator and QueryProcessor all call GenerateQueryPlan with both statements already, so they need no change.

A test should build an original and a passthrough statement whose direct column shares a PropertyRef, and then check the name inside the resulting expression. The important cases are differing names, a missing original alias, names that agree except for case, and one property selected twice with both names kept. Two more should pin the fallback: a property absent from the passthrough list, and one present there without an alias. In both of these the original alias must still be used.

@@ -2,8 +2,10 @@
  * Builds the plan that runs a query in one passthrough step: a projection over the original select
  * list whose only child is a PassThroughScanOp holding the statement sent to the provider.
  * Computed columns use the direct and function mappings that PassthroughQueryNormalizer recorded
- * in the processing state, so normalization must run first on the same state. The return clause is
- * visited only to capture its XML format for the plan.
+ * in the processing state, so normalization must run first on the same state. A direct column is
+ * read back under the name that the passthrough statement gives it, which need not be its alias in
+ * the original select list. The return clause is visited only to capture its XML format for the
+ * plan.
  */
 namespace ValteMex.Data.Query.LogicalQueryPlan
 {
@@ -21,6 +23,9 @@
     internal sealed class PassThroughQueryPlanGenerator : DefaultSwqlExpressionVisitorOfT<Node>
     {
         private IDataProvider provider;
+        /// <summary>
+        /// Statement sent to the provider; its select list decides under which names values come back.
+        /// </summary>
         private SelectStatement passthroughStatement;
         private PreProcessorState statementProcessingState;
         /// <summary>
@@ -67,7 +72,7 @@
         {
             Node root = statement.SelectClause.Accept(this);
             // The scan exposes the properties selected by the passthrough statement, not by the
-            // original one.
+            // original one. Direct columns in the projection are named after this same list.
             var columnsReferenced = passthroughStatement.SelectClause.Columns.Select(columnExpr => columnExpr.PropertyRef).ToArray();
             Node passthroughNode = new Node(new PassThroughScanOp(passthroughStatement, provider, columnsReferenced));
             root.AddChild(passthroughNode);
@@ -85,6 +90,13 @@
             // One output per select column, in select-list order, so output positions match the
             // original query.
             var varRefs = new List<VarRef>(select.Columns.Count);
+
+            // The property identifies a column in both statements, while its alias may differ. A
+            // property can be selected more than once, so every alias is kept, in select-list order.
+            var passthroughAliases = passthroughStatement.SelectClause.Columns.ToLookup(
+                columnExpr => columnExpr.PropertyRef,
+                columnExpr => columnExpr.Alias);
+
             foreach (var column in select.Columns)
             {
                 switch (column.PropertyRef.Kind)
@@ -100,11 +112,15 @@
                     case PropertyRefKind.ComputedExpression:
                         SwqlExpression expression;
                         // DirectMapping is checked before FunctionMapping; a value the provider
-                        // already computed is read back through the column's alias.
+                        // already computed is read back through the alias that the passthrough
+                        // statement gives to the same property.
                         if (statementProcessingState.PassThroughQueryState.DirectMapping.Contains(column.PropertyRef))
                         {
+                            string directAlias = ResolveDirectColumnAlias(
+                                column.Alias,
+                                passthroughAliases[column.PropertyRef]);
                             expression = new EntityExpression(
-                                new QualifiedName(column.Alias),
+                                new QualifiedName(directAlias),
                                 null,
                                 column.ResultType,
                                 null,
@@ -146,6 +162,45 @@
             return new Node(new ProjectionOp(varRefs));            
         }
 
+        /// <summary>
+        /// Picks the name under which the scan returns a column that the provider has computed.
+        /// </summary>
+        /// <param name="selectAlias">
+        /// Alias of the column in the original select list; may be null or empty.
+        /// </param>
+        /// <param name="candidateAliases">
+        /// Aliases that the passthrough statement gives to the same property, in select-list order.
+        /// </param>
+        /// <returns>
+        /// The original alias if the passthrough statement uses it too, otherwise the first alias
+        /// the passthrough statement offers, or the original alias if it offers none.
+        /// </returns>
+        private static string ResolveDirectColumnAlias(string selectAlias, IEnumerable<string> candidateAliases)
+        {
+            string firstAlias = null;
+            foreach (string candidateAlias in candidateAliases)
+            {
+                if (string.IsNullOrEmpty(candidateAlias))
+                {
+                    // A column without a name cannot be read by name.
+                    continue;
+                }
+
+                if (string.Equals(candidateAlias, selectAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A property selected twice has two aliases; each column keeps its own.
+                    return selectAlias;
+                }
+
+                if (firstAlias == null)
+                {
+                    firstAlias = candidateAlias;
+                }
+            }
+
+            return firstAlias ?? selectAlias;
+        }
+
         internal override Node Visit(XmlReturnClause xmlReturn)
         {
             this.returnFormat = xmlReturn.Format;
